When lv is given a layout that does not begin at index zero, it can leave the last field unfilled, with no error, although the array holds it completely. The field should be read wherever the layout starts, and a negative start should be refused up front, as one past the end is.

The position by is set from x plus a header size, so it is already an index into e, and the copy into me uses it that way. The check guarding that copy nevertheless tests by + @do + x against the array length, which counts the start offset twice. At x = 0 this makes no difference. At any positive x the check demands x spare bytes after the last field, and without them me is passed on just as it was allocated, with no sign that anything was skipped.

Take an array of 600 bytes with x = 4, @do = 128 and by at 472 when the last field is reached. The field ends exactly at 600, but the present check computes 604 <= 600 and skips it. Testing by + @do gives 600 <= 600, so the field is copied and then handed to DirectoryDictionary.DeployForm like the others. With x = 0 both forms give the same answer, so those callers see no difference.

The start check has a gap at the other end: it only compares x with the length. With x = -1 and 600 bytes, -1 >= 600 is false, so the call enters the try block and fails only once it indexes the array, probably surfacing as a general parsing failure. Adding x < 0 to the same condition sends it to the ViewQueue exception already used for an offset past the end. That changes the exception a caller gets for a negative start. Whether the message text reads well for that case still has to be checked.

I could throw when the last field does not fit, but the present code deliberately tolerates its absence, and layouts without it may be in use, so I keep that. A partly present field is still skipped too. Tests should pin down a complete layout at zero and at a positive offset giving equal values, one lacking the last field still being accepted, and a negative start being refused.

@@ -98,12 +98,17 @@
         private static uint DeployForm(byte[] e, int x) {
             return (uint) e[x + BuilderOptions.DeployForm(12004)] << BuilderOptions.DeployForm(12008) | (uint) e[x + BuilderOptions.DeployForm(12012)] << BuilderOptions.DeployForm(12016) | (uint) e[x + BuilderOptions.DeployForm(12020)] << BuilderOptions.DeployForm(12024) | e[x];
         }
+        /// <summary>
+        /// Parses the layout that starts at index x of e. The last field may be absent, and is then
+        /// passed on as it was allocated.
+        /// </summary>
         internal static XmlFileLayout lv(byte[] e, int x) {
             if (e == null) {
                 throw QueueScope.DeployForm(PluginTree.DeployForm(13479));
             }
-            // Rejects a null array or a start offset past the end before any header byte is read.
-            if (x >= (int) NodeInvoker.DeployForm(e)) {
+            // Rejects a start offset that is negative or past the end before any header byte is
+            // read.
+            if (x < 0 || x >= (int) NodeInvoker.DeployForm(e)) {
                 throw ViewQueue.DeployForm(PluginTree.DeployForm(13488));
             }
             try {
@@ -116,6 +121,7 @@
                 byte[] @as = ProcessLoader.DeployForm(BuilderOptions.DeployForm(12072));
                 DeviceManager.DeployForm(e, x + BuilderOptions.DeployForm(12076), @as, BuilderOptions.DeployForm(12080), BuilderOptions.DeployForm(12084));
                 DirectoryDictionary.DeployForm(@as);
+                // by is an index into e itself, so it already includes the start offset x.
                 int by = x + BuilderOptions.DeployForm(12088);
                 // A field length of @do comes from the length read from the header, and the
                 // smaller fields are half of that again, shifted once more.
@@ -148,9 +154,10 @@
                 DirectoryDictionary.DeployForm(md);
                 by += @in;
                 byte[] me = ProcessLoader.DeployForm(@do);
-                // The last field is copied only when the bounds check passes; otherwise me is
-                // passed on as it was allocated.
-                if (by + @do + x <= (int) NodeInvoker.DeployForm(e)) {
+                // The last field is copied only when all of it lies inside e; otherwise me is
+                // passed on as it was allocated. x must not be added here, since by already
+                // includes it.
+                if (by + @do <= (int) NodeInvoker.DeployForm(e)) {
                     DeviceManager.DeployForm(e, by, me, BuilderOptions.DeployForm(12124), @do);
                     DirectoryDictionary.DeployForm(me);
                 }
